Switching the lamp on or off snaps the light to full strength or to nothing, whichever lamp the era gives. A kerosene flame should not behave like a flashlight. Make each lamp light and go out in character: kerosene catches slowly and dies down, carbide does both faster, and the flashlight answers at once. A flame should be uneasy while it is still small. If the era changes the lamp while it is lit, the new one should be lit afresh. Brightness once burning, and everything in the game that asks whether the lamp is on, must stay as today.

The lamp has three identities, but they differ only in how the light looks once it burns. Toggle ends by setting the enabled flag of the light to On, so every lamp goes from nothing to full output in a single step and back again the same way. That suits a flashlight. For a kerosene lamp it breaks the illusion that the era name and the warm colour are trying to create.

The only motion a flame has today is the flicker in Update, which writes the intensity as 2 or 2.4 times a factor between roughly 0.92 and 1. It has no memory of when the lamp was lit. So I need one piece of state, how far the lamp has come up, running from 0 for out to 1 for burning fully. I call it _glow, and everything about lighting and dying down follows from moving it.

How fast it moves belongs to the kind of lamp, and that raises the question of where a kind is described. Right now the era bands stand twice, in Name and in Restyle, with a comment asking that they be kept in step. The intensities also stand twice, once in Restyle and once in the flicker line. Adding two durations per lamp in the same style would mean a third set of conditionals on the style number.

I therefore gather each lamp in a small LampKind with its range, intensity, colour, position, tilt, flicker and two durations, and keep three of them in an array. One property, KindNow, turns the era into an index, and both Name and Restyle use it. The bands are unchanged: above 0 and below 1900 is kerosene, above 0 and below 1930 is carbide, and anything else, including 0 and negative eras, is the flashlight. The comment about matching bands loses its reason to exist.

A coroutine started from Toggle would be the obvious alternative. I prefer not to use one, because the flicker already writes the intensity every frame and two writers would fight over the same value. A coroutine would also need stopping whenever the player presses the button halfway through. A single method that moves _glow towards its target and then writes the intensity handles that reversal with no extra code: a lamp switched off at half strength dies down from half.

I settle on 1.6 seconds up and 0.7 down for kerosene, and 0.5 up and 0.3 down for carbide. These are choices of feel, not measurements, and sitting in the table they are easy to tune. The flashlight leaves both durations at 0, which Glow treats as reaching the target at once, so there is no division by zero.

A steady 8 percent waver is too calm for a flame that is only just catching. I scale the waver by 4 minus 3 times _glow, so it is four times as deep at the very start and back to its normal depth at full glow. At _glow 1 the factor is 0.92 plus 0.08 times the noise, exactly today's expression. For the flashlight the flicker is 0, the factor is 1, and the intensity stays at 3.2.

Take kerosene 0.4 seconds after it is switched on, with a noise value of 0.5. The present flicker line gives 2 times 0.96, or 1.92, and it would give that from the first moment. With the new code _glow is 0.25, the waver is 0.26, the factor is 0.87, and the intensity is about 0.435. After 1.6 seconds the same noise value gives 1.92 again. Going out from full strength, the lamp is at half glow after 0.35 seconds and gives about 0.9, where today it would already be dark.

The place where Glow is called matters. Update returns immediately if the button is missing, and today a lamp without a button can still be switched on, because Toggle enables the light itself. If the glow were advanced after that check, a flame toggled in such a setup would stay dark forever. I call it first in Update and let it return by itself when there is no light. One small consequence is that a flame then also flickers without a button.

Toggle also calls Glow with zero elapsed seconds. For a flashlight that completes the switch inside the same call, so it is as immediate as before. For a flame it changes nothing yet, and the following frames carry it on. I feed Update's call with unscaled time, so a lamp switched while the game clock is stopped still finishes lighting or going out instead of hanging halfway.

The meaning of On must not drift. The dowsing radius and the underground time limit both read it, and they should count the lamp from the press, not from the moment the flame is full. The button pulse also depends on !On, and it would be irritating if it kept asking for attention while the lamp is catching. So On remains the switch, _glow is purely what the eye sees, and I say so in a comment on On. The same split means a lamp that is lost goes through Toggle and dies down like any other.

An era change while the lamp burns is the remaining case. Restyle already notices the new band at its half-second check and rewrites the light. Keeping _glow there would turn a flashlight into a fully burning kerosene lamp in one step, which is the very jump I want to remove. I reset _glow to 0 and call Glow with zero seconds, so the old intensity does not linger on the new settings. A flame then comes up from dark, while a flashlight is at full strength straight away. Fading the old lamp out first would be prettier but needs a waiting state that I do not think earns its place.

Restyle stops writing the intensity, since Glow now owns it. The other values move into the table unchanged, and the spot angle is still only set for the spot light. A tilt of 0 gives the same rotation as the identity used for the flames today. The automated screenshot code also calls Toggle, and with a flame it would capture a dim lamp if it shoots straight afterwards. It probably waits a little, but that still has to be checked.

A test should pin down that On flips immediately for every era while a flame's intensity starts at nothing and grows, and that the flashlight reaches 3.2 within the toggle itself. It should check that switching off mid-way never makes the glow jump back to full, that the light is disabled once the glow reaches 0, and that kerosene settles between 1.84 and 2. The era edges 1899, 1900, 1929, 1930 and 0 deserve a check through Name, since that property now shares its decision with the light.

@@ -3,35 +3,71 @@
  * corner button that toggles a light parented to the player. Create builds the component and its
  * hidden button. Update polls every half second to restyle the light for the current era, show or
  * hide the button, switch the lamp off if it is lost, and pulse the button with a one-time hint
- * when it is dark and the lamp is off. CheckUnlock runs every frame and celebrates the first
+ * when it is dark and the lamp is off. Glow runs every frame and brings the light up or down at
+ * the pace of the lamp being carried. CheckUnlock runs every frame and celebrates the first
  * unlock once per Session.Cid, remembered in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>The great tunnels are dark. Once enough finds are made the caver carries a lamp (kerosene lamp before 1900, carbide lamp before 1930,
-/// a flashlight after that), with a button to switch the light on. The button pulses once it gets dark and the lamp is still off.</summary>
+/// a flashlight after that), with a button to switch the light on. A flame takes a moment to catch and to die down, the flashlight answers at once.
+/// The button pulses once it gets dark and the lamp is still off.</summary>
 public class Flashlight : MonoBehaviour
 {
     Transform _player;
     Hud _hud;
     Button _btn;
     Light _light;
+    float _glow;  // 0 out, 1 burning fully
 
     public static Flashlight Instance { get; private set; }
     public static int LampAt => HhRules.Int("HH_CraftFlashlight", 100);
     public static bool HasLamp => TestMode.Finds >= LampAt;
+    /// <summary>The switch, not the flame: true from the press on, even while the lamp is still catching.</summary>
     public static bool On { get; private set; }
     public Button LampButton => _btn;
+
+    /// <summary>One kind of lamp: the light it throws, and how it comes up and dies down.</summary>
+    sealed class LampKind
+    {
+        public LightType Type = LightType.Point;
+        public float Range, Intensity, SpotAngle;
+        public Color Color;
+        public Vector3 Position;
+        public float Tilt;              // degrees downwards
+        public float Flicker;           // share of the intensity that wavers, 0 is steady
+        public float LightUp, DieDown;  // seconds, 0 is at once
+    }
+
+    /// <summary>Indexed by KindNow: 0 kerosene, 1 carbide, 2 flashlight.</summary>
+    static readonly LampKind[] Kinds =
+    {
+        new LampKind { Range = 12f, Intensity = 2f, Color = new Color(1f, 0.72f, 0.4f), Position = new Vector3(0.35f, 1.1f, 0.25f),
+            Flicker = 0.08f, LightUp = 1.6f, DieDown = 0.7f },
+        new LampKind { Range = 16f, Intensity = 2.4f, Color = new Color(1f, 0.92f, 0.78f), Position = new Vector3(0.35f, 1.1f, 0.25f),
+            Flicker = 0.08f, LightUp = 0.5f, DieDown = 0.3f },
+        new LampKind { Type = LightType.Spot, SpotAngle = 55f, Range = 34f, Intensity = 3.2f, Color = new Color(1f, 0.97f, 0.88f),
+            Position = new Vector3(0.25f, 1.3f, 0.3f), Tilt = 12f },
+    };
+
+    /// <summary>The kind of lamp the current era gives. An era of 0 or below counts as modern: 1895 gives
+    /// kerosene, 1920 carbide, and 1950 or 0 the flashlight.</summary>
+    static int KindNow
+    {
+        get
+        {
+            int e = AmbientLife.Era;
+            return e is > 0 and < 1900 ? 0 : e is > 0 and < 1930 ? 1 : 2;
+        }
+    }
 
     public static string Name
     {
         get
         {
-            int e = AmbientLife.Era;
-            // An era of 0 or below counts as modern: 1895 gives kerosene, 1920 carbide, and 1950
-            // or 0 the flashlight. These bands must match the ones in Restyle.
-            return e is > 0 and < 1900 ? S.KeroseneLamp : e is > 0 and < 1930 ? S.CarbideLamp : S.Flashlight;
+            int kind = KindNow;
+            return kind == 0 ? S.KeroseneLamp : kind == 1 ? S.CarbideLamp : S.Flashlight;
         }
     }
 
@@ -65,7 +101,8 @@
         // The light is built lazily on the first switch-on. BuildLight calls Restyle so it gets
         // its era settings at once.
         if (On && _light == null) BuildLight();
-        if (_light != null) _light.enabled = On;
+        // A flashlight answers within this call; a flame is carried on by Update.
+        Glow(0f);
     }
 
     void BuildLight()
@@ -83,46 +120,52 @@
     void Restyle()
     {
         if (_light == null) return;
-        int e = AmbientLife.Era;
-        int wanted = e is > 0 and < 1900 ? 0 : e is > 0 and < 1930 ? 1 : 2;
+        int wanted = KindNow;
         // Light settings are only rewritten when the era band changes, not on every half-second
         // check.
         if (wanted == _style) return;
         _style = wanted;
-        if (wanted == 2)
-        {
-            _light.type = LightType.Spot;
-            _light.spotAngle = 55f;
-            _light.range = 34f;
-            _light.intensity = 3.2f;
-            _light.color = new Color(1f, 0.97f, 0.88f);
-            _light.transform.localPosition = new Vector3(0.25f, 1.3f, 0.3f);
-            _light.transform.localRotation = Quaternion.Euler(12f, 0f, 0f);
-        }
-        else
-        {
-            _light.type = LightType.Point;
-            _light.range = wanted == 1 ? 16f : 12f;
-            _light.intensity = wanted == 1 ? 2.4f : 2f;
-            _light.color = wanted == 1 ? new Color(1f, 0.92f, 0.78f) : new Color(1f, 0.72f, 0.4f);
-            _light.transform.localPosition = new Vector3(0.35f, 1.1f, 0.25f);
-            _light.transform.localRotation = Quaternion.identity;
-        }
+        var kind = Kinds[wanted];
+        _light.type = kind.Type;
+        if (kind.Type == LightType.Spot) _light.spotAngle = kind.SpotAngle;
+        _light.range = kind.Range;
+        _light.color = kind.Color;
+        _light.transform.localPosition = kind.Position;
+        _light.transform.localRotation = Quaternion.Euler(kind.Tilt, 0f, 0f);
+        // Another lamp has to be lit afresh: it starts dark and comes up at its own pace.
+        _glow = 0f;
+        Glow(0f);
         if (_btn != null) { var t = _btn.GetComponentInChildren<Text>(); if (t != null) t.text = Name; }
+    }
+
+    /// <summary>
+    /// Moves the light towards lit or out by the given time and sets its intensity. The only place
+    /// that writes the intensity or switches the light itself.
+    /// </summary>
+    void Glow(float seconds)
+    {
+        if (_light == null) return;
+        var kind = Kinds[_style];
+        float target = On ? 1f : 0f;
+        float full = On ? kind.LightUp : kind.DieDown;
+        _glow = full > 0f ? Mathf.MoveTowards(_glow, target, seconds / full) : target;
+        _light.enabled = _glow > 0f;
+        // Flame lamps flicker, up to four times as deeply while the flame is small. Burning fully,
+        // carbide's 2.4 wanders roughly between 2.21 and 2.4. The flashlight stays steady.
+        float waver = kind.Flicker * (4f - 3f * _glow);
+        _light.intensity = kind.Intensity * _glow * (1f - waver + waver * Mathf.PerlinNoise(Time.time * 5f, 1f));
     }
 
     float _nextCheck;
     bool _darkToastShown;
     void Update()
     {
+        // Before the check below, since the lamp can be toggled without a button too. Unscaled, so
+        // that it also finishes lighting or going out while the game clock stands still.
+        Glow(Time.unscaledDeltaTime);
         if (_player == null || _btn == null) return;
         CheckUnlock();
-        // Flame lamps flicker: base intensity times 0.92 plus up to 0.08 of Perlin noise.
-        // Carbide's 2.4 therefore wanders roughly between 2.21 and 2.4. The flashlight stays
-        // steady.
-        if (On && _light != null && _style != 2) _light.intensity = (_style == 1 ? 2.4f : 2f) * (0.92f + 0.08f * Mathf.PerlinNoise(Time.time * 5f, 1f));
-        // Everything below is throttled to twice a second, while the flicker above runs every
-        // frame.
+        // Everything below is throttled to twice a second, while the glow above runs every frame.
         if (Time.time < _nextCheck) return;
         _nextCheck = Time.time + 0.5f;
         Restyle();
